The pattern matcher always ignores case when it compares a pattern with a field. Some lookups need an exact match, where a field spelled in other letter case must not count. The matcher should offer a case-sensitive mode, chosen when it is built. Existing callers must keep today's case-insensitive results without any change on their side.

Today the only comparison between text and pattern happens in the Matching state of Match. It upper-cases both characters with Char.ToUpperInvariant before comparing them, so "abc" and "ABC" fill the same field as far as the matcher is concerned. The header comment states this as a fixed property. Nothing in the constructor or in Match lets a caller ask for an exact comparison. The only way to get one today is to filter the returned offsets afterwards, which means re-reading the text at each offset.

Case is a property of the matcher as a whole, not of a single character, so I make it a constructor choice. I add a second internal constructor that takes a bool and stores it in a field. The existing one-argument constructor chains to it with false, and the caller that builds a matcher from just the text keeps its behaviour exactly. A per-call parameter on Match is the other option the code suggests. But the state machine already keeps its configuration (the text and its delimiters) on the instance, so a flag there fits better.

The comparison moves into a small private helper, SameChar. It compares the characters directly when case matters and falls back to the ToUpperInvariant comparison otherwise. The Matching state then calls that helper in place of the inline expression. Delimiter detection and the carriage-return terminator in the Matched state already compare raw characters, so the new mode does not touch them. Only pattern letters are affected. The header comment is one of the comments that becomes false, so I reword it to say case is ignored unless the matcher was built to respect it.

For a concrete case, take the text "MSH|^~\&|abc|ABC" with pattern "ABC". The delimiters are '|', '^', '~' and '&' at positions 3, 4, 5 and 7, and '\' at 6 is the escape. At present the '|' at 8 opens a field at 9, "abc" matches, the '|' at 12 closes it and records 9, and "ABC" then matches up to the last character and records 13, so the result is {9, 13}. With the new mode switched on, 'a' at 9 fails against 'A' and is not a delimiter, so the machine drops to Scanning. The '|' at 12 reopens at 13 and the end-of-text rule records 13, giving {13}. With the default constructor the result stays {9, 13}.

A test should pin down both modes on that text. It should also cover a pattern that differs from a field only by case in the middle, such as "AbC" against "ABC", which the strict mode rejects and the default accepts. A third case should show that fields matched in exact case are reported identically by both modes, including the escape handling at position 6. Non-letter characters compare the same either way.

@@ -1,6 +1,7 @@
 /*
- * Finds where a pattern fills a whole delimited field of the text, comparing case-insensitively,
- * and returns the start offsets of those fields. The delimiters come from the text itself: the
+ * Finds where a pattern fills a whole delimited field of the text, comparing case-insensitively
+ * unless the matcher was built to respect case, and returns the start offsets of those fields.
+ * The delimiters come from the text itself: the
  * characters at positions 3, 4, 5 and 7 split fields. A delimiter directly after the character at
  * position 6 does not count. Match walks the text once through a three-state machine, so the text
  * needs at least eight characters before any lookup succeeds.
@@ -14,11 +15,29 @@
     {
         private char[] text;
         private PatternMatcher.MatchState state;
+        private bool caseSensitive;
 
         internal PatternMatcher(char[] text)
+            : this(text, false)
+        {
+        }
+
+        // With caseSensitive set, a field matches only when its letters have the same case as the
+        // pattern; otherwise case is ignored.
+        internal PatternMatcher(char[] text, bool caseSensitive)
         {
             this.text = text;
+            this.caseSensitive = caseSensitive;
             state = PatternMatcher.MatchState.Scanning;
+        }
+
+        private bool SameChar(char a, char b)
+        {
+            if (caseSensitive)
+            {
+                return a == b;
+            }
+            return Char.ToUpperInvariant(a) == Char.ToUpperInvariant(b);
         }
 
         public OffsetList Match(char[] pattern)
@@ -47,7 +66,7 @@
                         }
                         break;
                     case PatternMatcher.MatchState.Matching:
-                        if (Char.ToUpperInvariant(ch) == Char.ToUpperInvariant(pattern[target]))
+                        if (SameChar(ch, pattern[target]))
                         {//match
                             target++;
                             if (target == pattern.Length)
